Commands can only carry ASCII text today. If a destination, source or parameter contains any other character, such as the umlaut in "Gerät", the serialized command holds question marks in its place. The receiver then gets a different name or value, with no error on either side. Commands should carry any text that XML allows, and a receiver that reads the command as XML should get exactly what the sender put in. Frames must remain pure ASCII on the wire, and commands that contain only ASCII text must serialize exactly as they do now.

The loss happens in RemoveXmlHeader. It takes the bytes the XmlSerializer wrote into the memory stream and decodes them with Encoding.ASCII before cutting out the declaration. The serializer writes UTF-8 when it is given a plain stream, so any character above 0x7F arrives there as two or more bytes. The ASCII decoder knows none of those bytes and turns each one into a question mark. Nothing throws and nothing is logged, so the damage goes unnoticed at the point where it occurs.

With a destination of "Gerät", the serializer produces the bytes C3 A4 for the umlaut, and the present decoding gives "Ger??t". A single character outside the basic plane, say U+1F600, is four bytes in UTF-8 and becomes four question marks. The receiver cannot undo this, because the information is already gone before the text leaves the method.

This matters because these fields are not just display text. The socket client compares the LogicalDestination of a received command with its own client ID, and it builds that ID from a LogicalSource and the client name. If a name with an umlaut takes part in that, a destination that has been through serialization probably no longer equals the ID it was meant for. A parameter with such text is equally wrong when it arrives.

The first step is to decode what the serializer really wrote, so RemoveXmlHeader reads the stream as UTF-8. That alone is not enough. The result ends up as ASCII bytes on the socket, and probably passes through an ASCII decoding again when the receiver splits its buffer, so a raw umlaut would only be lost one step later. The text that leaves the method therefore has to be ASCII already, while still saying which character was meant.

XML has a standard way to do that: the numeric character reference. I write every character above 0x7F as one, so "Gerät" goes out as "Ger&#xE4;t" and U+1F600 as "&#x1F600;". Any conforming XML parser turns these back into the original characters, which means a receiver that deserializes the frame needs no matching change, and a peer that has not been updated reads the new frames correctly too. The begin and end tags are untouched, so the way frames are recognised stays as it is.

The obvious alternative is to switch the wire to UTF-8 on both sides. I decide against it because both ends would have to change together, and a read that stops in the middle of a multi-byte character would become a new case for the splitting code. Giving the serializer an XmlWriter configured for ASCII would also produce references, but it brings its own settings for indentation and line ends, and I would have to prove that ordinary commands still come out identical. Working on the finished text leaves the serializer's output alone.

Escaping after serialization is safe because the element names, all of them ASCII, are the only markup here. Every character above 0x7F must therefore sit in element content, where a reference is allowed. Nor can it clash with text that already looks like a reference: if a parameter literally contains "&#xE4;", the serializer has already turned its ampersand into "&amp;", and the escaping step never touches ASCII characters.

Surrogate pairs need care. A C# string holds U+1F600 as two chars, and writing a reference for each half would give XML that a parser rejects. The loop therefore asks char.IsSurrogatePair at the current index, uses the combined code point and skips the second half. The number is formatted with the invariant culture, which calls for the System.Globalization import. Character 0x7F itself is ASCII and still passes unchanged, so the comparison has to include it.

For callers, the visible difference is confined to commands with non-ASCII text. The string from ToXml then contains references instead of question marks, and the frame grows: the umlaut takes six characters where it took two. A command made up only of ASCII goes through the loop character by character and comes out the same, because UTF-8 and ASCII agree on those bytes. I say this in the summary of ToXml, since someone comparing its text directly should know, and I extend the opening comment so that it describes the frames as ASCII with references.

A test should send a command with "Gerät" as destination and a parameter containing U+1F600 through serialization, splitting and FromStream, and expect both values back unchanged. It should also check that every byte of the frame is at most 0x7F, that a parameter holding the literal text "&#xE4;" survives as that text, and that a plain ASCII command gives exactly the string it gives today, with the declaration still removed.

@@ -1,13 +1,15 @@
 /*
  * Wraps one routed command (destination, source, command type, parameter, send type, sub-segment)
  * in an RcData object and moves it to and from XML. ToXml and ToStream serialize RcData without
- * namespace attributes and strip the declaration, so each command is plain text from <RcData> to
- * </RcData>. On receipt, CommandsFromStream cuts a byte buffer into those frames and keeps any
+ * namespace attributes and strip the declaration, so each command is plain ASCII text from <RcData>
+ * to </RcData>; any other character travels as a numeric character reference such as &#xE4;. On
+ * receipt, CommandsFromStream cuts a byte buffer into those frames and keeps any
  * trailing partial one for the next read. FromStream then turns each frame back into a
  * RemoteCommand.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -38,6 +40,11 @@
         /// carry no attributes.
         /// </summary>
         private const string cCommandBeginTag = "<RcData>";
+        /// <summary>
+        /// Highest character that is written to a frame as it is; every character above it is
+        /// written as a numeric character reference, because frames are handled as ASCII.
+        /// </summary>
+        private const char cLastAsciiChar = '\u007F';
 
         #endregion
 
@@ -291,6 +298,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the command as one frame of pure ASCII text. Characters outside ASCII appear as
+        /// numeric character references, e.g. 'Ger&amp;#xE4;t', which any XML parser turns back
+        /// into the original text.
+        /// </summary>
         public string ToXml()
         {
             XmlSerializer serializer = new XmlSerializer(typeof (RcData));
@@ -322,14 +334,48 @@
 
         /// <summary>
         /// Only the declaration is removed; if the output does not contain cXmlHeaderPart1 exactly,
-        /// the text comes back with the declaration still in it.
+        /// the text comes back with the declaration still in it. The remaining text is returned
+        /// as pure ASCII, see EscapeNonAscii.
         /// </summary>
         private string RemoveXmlHeader(MemoryStream memStream)
         {
-            string s = Encoding.ASCII.GetString(memStream.ToArray());
+            // The serializer writes UTF-8 when it is given a plain stream.
+            string s = Encoding.UTF8.GetString(memStream.ToArray());
             s = s.Replace(cXmlHeaderPart1, string.Empty);
 
-            return s;
+            return EscapeNonAscii(s);
+        }
+
+        /// <summary>
+        /// Replaces each character above cLastAsciiChar by its numeric character reference. The
+        /// element names are ASCII, so such characters only occur in element content, where a
+        /// reference is allowed. ASCII text comes back unchanged.
+        /// </summary>
+        private static string EscapeNonAscii(string text)
+        {
+            StringBuilder escaped = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] <= cLastAsciiChar)
+                {
+                    escaped.Append(text[i]);
+                    continue;
+                }
+
+                int codePoint = text[i];
+
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one character and must share one reference.
+                    codePoint = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                escaped.AppendFormat(CultureInfo.InvariantCulture, "&#x{0:X};", codePoint);
+            }
+
+            return escaped.ToString();
         }
 
         #region Logging
